When a group is selected, the overlay shows only those of its orders whose subject has a place on the scene. An order that names no subject, or whose subject is missing or off the scene, vanishes without a trace, so the numbered labels can skip from first to third and the author cannot tell a gap in the mission from a broken reference. Show every order of the selected group. Those that cannot be marked at a subject should be labelled at the group's start, visibly distinct, with the reason. Orders that are shown today keep their lines and labels.

The selected group's orders reach the screen by two routes, the lines in DrawSelectedGroup and the labels in DrawLabels, and both take them from the same iterator, Subjects. That iterator yields an order only when it has resolved a position for the order's subject. Whatever it drops is therefore missing from both places at once, and nothing else in those two spots makes up for it.

Several quite different situations end in the same silent continue. The order's record may not be found, so fields is null. The record may carry a SubjectRef of -1, which means it names no subject. The subject may be a group that is not known or is off the scene, or an object that ObjectOf does not return or that InScene rejects. Finally, the subject kind may be none of the four the switch handles. Each is a distinct fact about the mission, and the overlay flattens them all into absence.

For a line this is right: with no second point there is nothing to draw towards. For a label it is not, because the number and verb are still known in most of these cases. The labels carry the order's index plus one, so a dropped order leaves a hole in the numbering that an attentive author notices and cannot explain. An order that legitimately has no subject looks exactly like one with a dangling reference.

Take a group with three filled order slots. The first points at an object on the scene, the second has SubjectRef -1, and the third names a group whose OffScene is true. Under the present lines the iterator yields one tuple, with index 0, so the viewport gets one line and one label. The second order stops at the -1 check, and the third gets a null position from the switch and stops at the check after it.

With the new lines the same group yields three marks. The first has a point and no reason, so its line and its label text and colour come out as they do now. The second is labelled at the group's start with the ordinal for 2, the verb and "(no subject)". The third is labelled there too, with the ordinal for 3, its verb and "(subject off the scene)". No extra line is drawn, since neither has a point.

The group's start is the natural anchor. It is the point every order line already leaves from, and DrawSelectedGroup puts a post and a heading arrow there, so the eye is drawn to it anyway. I consider a separate text window instead, but the overlay's job is to annotate the viewport, and a list elsewhere would split one group's orders between two displays. Keeping them on the scene also means the host calls DrawLabels exactly as it does today.

Several unplaced orders share one anchor, and a waiting group's own label is anchored at its start as well. I send the new labels through StackedLabel, the same helper the other two kinds of label use, and I rely on it to give labels at one point a line each, which is what its name promises. Because the waiting labels are issued first, the trigger text should stay on top, with the orders following in their own sequence.

I keep a single iterator rather than adding a second one for the leftovers. Two iterators would need to agree on which orders count as placed, and the conditions are just intricate enough to drift apart. One sequence of OrderMark values, each holding either a point or a reason, lets the line drawing and the labelling ask the same simple question: does this mark have a point? It also keeps the numbers ascending when placed and unplaced orders happen to meet at one spot.

The reason travels as short text instead of an enumeration. It is only ever shown, never branched on, so an enumeration would need a second switch purely to turn it back into words. The two reasons that both groups and objects can produce, not found and off the scene, become constants so that the wording cannot diverge between them. The others occur once each and can stand where they are decided.

Telling "not found" from "off the scene" means taking apart conditions that are currently joined. ObjectAt folds a failed ObjectOf and a failed InScene into one null, and the group arm does the same with its property pattern. I split each into two checks in the same sequence, so the set of subjects that get a point is unchanged; only the failures become distinguishable. For objects, "not found" strictly means the index returns no scene object for the key, which is why the wording does not claim the mission lacks it.

The missing record is the awkward case, because there is no verb at all. Inventing a verb value of zero would be dangerous: zero may well be a real verb, and the label would then state something false. So the verb in the mark is nullable, and the label says "unknown" followed by "(order not found)". The number still appears, which is what closes the hole in the sequence. Slots holding -1 are a different matter: they are empty, not broken, and stay left out.

Unplaced labels get their own muted pink, related to the colour of the subject labels but dimmer. With the same colour, a label at the start could be read as an order whose subject is the group's own position, which is a perfectly possible thing to see. The reason in brackets already separates them in words, and the colour makes the difference readable before the words are. Placed orders always keep SubjectColor, even when their subject happens to lie at the start.

One visible side effect deserves a mention. If a placed subject shares its point with the start, its label may now sit lower than today because an earlier unplaced order has taken a line above it. I accept that, since the alternative is to draw unplaced orders last and break the numeric sequence. The comment in DrawSelectedGroup and the summaries of DrawLabels and the iterator also need to say what now happens, because each describes or implies the old omission.

A test should pin down the sequence of marks rather than pixels. For an order list with one placed object, a -1 slot, a subjectless order, an unknown reference and an off-scene group, it should find four marks, with indexes 0, 2, 3 and 4, only the first having a point, and the other three each carrying the right reason. A subject kind outside the four handled ones should give "subject cannot be placed". A further check should confirm that the number of lines to subjects equals the number of marks with a point.

@@ -26,6 +26,9 @@
 	/// <summary>The colour of a selected group's lines to the subjects of its orders and of their labels.</summary>
 	private static readonly Vector3 SubjectColor = new(1.0f, 0.5f, 0.8f);
 
+	/// <summary>The colour of the label on a selected group's order that has no subject on the scene to be marked at.</summary>
+	private static readonly Vector3 UnplacedColor = new(0.75f, 0.5f, 0.65f);
+
 	/// <summary>The colour of the label on a map object that only spawns in some of the mission's runs
 	/// (<see cref="RecordEntry.Presence"/>).</summary>
 	private static readonly Vector3 NotAlwaysColor = new(1.0f, 0.75f, 0.35f);
@@ -37,6 +40,16 @@
 	/// <summary>A screen label for a map object whose presence says it is not there all the time (<see cref="NotAlwaysColor"/>); short enough that
 	/// it fits next to the mark it explains.</summary>
 	private const string NotAlwaysPresent = "Not always present";
+
+	/// <summary>Why an order is unplaced when its subject reference leads nowhere.</summary>
+	private const string SubjectNotFound = "subject not found";
+
+	/// <summary>Why an order is unplaced when its subject is known but is not on the scene.</summary>
+	private const string SubjectOffScene = "subject off the scene";
+
+	/// <summary>One order of a group: its index, its verb (null when the order's record is not found), and either its subject's point on the
+	/// scene or the reason there is none.</summary>
+	private readonly record struct OrderMark(int Index, short? Verb, Vec3i? At, string? Unplaced);
 
 	public GroupOverlay(MissionIndex index, DrapedLines drape, ScenePicker picker)
 	{
@@ -105,16 +118,18 @@
 
 		List<Vector3> edges = [];
 
-		// Subjects leaves out orders whose subject has no place on the scene, so those orders get
-		// no line.
-		foreach ((int _, short _, Vec3i at) in Subjects(group))
-			_drape.AddEdge(edges, setup.Point, at);
+		// An order whose subject has no place on the scene gets no line. DrawLabels names it at
+		// the group's start instead.
+		foreach (OrderMark mark in OrderMarks(group))
+			if (mark.At is { } at)
+				_drape.AddEdge(edges, setup.Point, at);
 
 		MissionOverlay.DrawLines(wireframe, camera, aspect, edges, SubjectColor);
 	}
 
 	/// <summary>Labels each waiting group with the trigger it waits on, when the settings show them, and each of the selected group's orders with
-	/// its number and verb, then the presence labels, all in the background draw list (<see cref="MissionOverlay.Label"/>).</summary>
+	/// its number and verb, at its subject or, when that has no place on the scene, at the group's start with the reason. Then come the presence
+	/// labels. All are in the background draw list (<see cref="MissionOverlay.Label"/>).</summary>
 	public void DrawLabels(Camera camera, EditorSettings settings, SelectionState selection)
 	{
 		ImDrawListPtr drawList = ImGui.GetBackgroundDrawList();
@@ -148,8 +163,11 @@
 						WaitingColor);
 
 		if (SelectedGroup(selection) is { } selected)
-			foreach ((int index, short verb, Vec3i at) in Subjects(selected))
-				StackedLabel(at, MissionText.Ordinal(index + 1) + " order: " + MissionText.OrderVerb(verb), SubjectColor);
+			foreach (OrderMark mark in OrderMarks(selected))
+				if (mark.At is { } at)
+					StackedLabel(at, OrderLabel(mark), SubjectColor);
+				else
+					StackedLabel(selected.Setup.Point, OrderLabel(mark), UnplacedColor);
 
 		DrawPresenceLabels(drawList, project);
 	}
@@ -178,9 +196,18 @@
 		}
 	}
 
-	/// <summary>Every order of <paramref name="group"/> whose subject has a place on the scene, in order, each with its index and its
-	/// verb.</summary>
-	private IEnumerable<(int Index, short Verb, Vec3i At)> Subjects(PlannedGroup group)
+	/// <summary>An order's number and verb, followed by the reason in brackets when it is unplaced.</summary>
+	private static string OrderLabel(OrderMark mark)
+	{
+		string verb = mark.Verb is { } known ? MissionText.OrderVerb(known) : "unknown";
+		string label = MissionText.Ordinal(mark.Index + 1) + " order: " + verb;
+
+		return mark.Unplaced is null ? label : $"{label} ({mark.Unplaced})";
+	}
+
+	/// <summary>Every order of <paramref name="group"/>, in order, whether or not its subject has a place on the scene. Only empty order slots
+	/// (-1) are left out.</summary>
+	private IEnumerable<OrderMark> OrderMarks(PlannedGroup group)
 	{
 		for (int nth = 0; nth < group.Orders.Count; nth++)
 		{
@@ -190,32 +217,55 @@
 
 			MissionOrder22? fields = _index.Layout.Entry<MissionOrder22>(group.Orders[nth])?.Fields;
 
-			// A subject reference of -1 means the order names no subject.
-			if (fields is null || fields.SubjectRef == -1)
-				continue;
-
-			Vec3i? at = (MissionOrderSubject)fields.SubjectKind switch
+			// Without its record an order has no verb to show, but it still holds its number.
+			if (fields is null)
 			{
-				MissionOrderSubject.Group => _index.Group(fields.SubjectRef) is { OffScene: false } subject ? subject.Setup.Point : null,
-				MissionOrderSubject.Object => ObjectAt(new ObjectKey(MsnRow.Object, fields.SubjectRef)),
-				MissionOrderSubject.Unit => ObjectAt(new ObjectKey(MsnRow.Unit, fields.SubjectRef)),
-				MissionOrderSubject.Plane => ObjectAt(new ObjectKey(MsnRow.Plane, fields.SubjectRef)),
-				_ => null
-			};
-
-			if (at is not { } position)
-				continue;
-
-			yield return (nth, fields.Verb, position);
-		}
-	}
-
-	private Vec3i? ObjectAt(ObjectKey key)
-	{
-		if (_index.ObjectOf(key) is not { } sceneObject || !_index.InScene(sceneObject))
-			return null;
-
-		return sceneObject.Object.Position;
+				yield return new OrderMark(nth, null, null, "order not found");
+				continue;
+			}
+
+			(Vec3i? at, string? unplaced) = SubjectPlace(fields);
+			yield return new OrderMark(nth, fields.Verb, at, unplaced);
+		}
+	}
+
+	/// <summary>The point of an order's subject on the scene, or the reason it has none.</summary>
+	private (Vec3i? At, string? Unplaced) SubjectPlace(MissionOrder22 order)
+	{
+		// A subject reference of -1 means the order names no subject.
+		if (order.SubjectRef == -1)
+			return (null, "no subject");
+
+		return (MissionOrderSubject)order.SubjectKind switch
+		{
+			MissionOrderSubject.Group => GroupPlace(_index.Group(order.SubjectRef)),
+			MissionOrderSubject.Object => ObjectPlace(new ObjectKey(MsnRow.Object, order.SubjectRef)),
+			MissionOrderSubject.Unit => ObjectPlace(new ObjectKey(MsnRow.Unit, order.SubjectRef)),
+			MissionOrderSubject.Plane => ObjectPlace(new ObjectKey(MsnRow.Plane, order.SubjectRef)),
+			_ => (null, "subject cannot be placed")
+		};
+	}
+
+	private static (Vec3i? At, string? Unplaced) GroupPlace(PlannedGroup? group)
+	{
+		if (group is null)
+			return (null, SubjectNotFound);
+
+		if (group.OffScene)
+			return (null, SubjectOffScene);
+
+		return (group.Setup.Point, null);
+	}
+
+	private (Vec3i? At, string? Unplaced) ObjectPlace(ObjectKey key)
+	{
+		if (_index.ObjectOf(key) is not { } sceneObject)
+			return (null, SubjectNotFound);
+
+		if (!_index.InScene(sceneObject))
+			return (null, SubjectOffScene);
+
+		return (sceneObject.Object.Position, null);
 	}
 
 	/// <summary>An arrow from <paramref name="from"/> along <paramref name="heading"/> (<see cref="BinaryAngle"/>): the shaft and the two strokes
